The layout picker dialog filters its tree as the user types, but matching entries are often nested several levels deep. After each keystroke the tree is rebuilt from the view model's items, and nothing expands it. So a match inside a collapsed parent stays hidden, and the user has to open branches by hand to find what they searched for. While a search term is entered, the tree should open fully so every match is visible. Once the search box is cleared, it should fold back to its compact form.

Today the `SearchTerm` property on the view does one thing. Every time the bound search term changes, it stores the value and reassigns `_treeView.ItemsSource` from `ViewModel.Items`. The `Initialized` setter sets `ChildPropertyName` to "Children", assigns the items and attaches a `NodeAdapter<LayoutDto>`. Neither place touches node expansion. The tree therefore shows whatever expansion state it gives freshly loaded items, which is probably collapsed apart from the roots. The filtering itself seems to live in the view model, because the view only re-reads `Items`. That makes searching less useful than it looks: the filter may be correct, but the results sit under closed parents.

I want the view to react to the search state. When the term is non-empty, expand everything. When it is empty, collapse everything. `SfTreeView` already offers `ExpandAll` and `CollapseAll`, so no extra library is needed. I'll put this in one private helper and call it from both setters. It belongs in `SearchTerm` because that is where the items are reassigned on each change. It belongs in `Initialized` because the bindings are applied in one go in `set.Apply`, and a term may already be set when the tree is first configured, for example one the view model restored. Calling it from both covers either order in which the setters run.

The helper must do nothing until `_initialized` is true. Before that, `ChildPropertyName` and the adapter are not set up yet, and the `SearchTerm` setter can already run during `set.Apply`. Expanding a tree that does not yet know where its children are is pointless at best. The call from the `Initialized` setter comes after `_initialized = value`, so the guard passes there.

I post the expand or collapse through `_treeView.Post` instead of calling it straight after assigning `ItemsSource`. The tree probably builds its node collection from the new source lazily or on the next layout pass. Expanding synchronously could act on the old nodes, or on none. The posted lambda reads `_searchTerm` when it runs, not when it was queued. So if several keystrokes queue several actions, each one applies the latest state, and the outcome is consistent.

Another option is an auto-expand mode on the tree, set once in `Initialized`. But that would also expand the whole unfiltered tree when nothing is typed, which defeats the compact browsing view. Making the expansion depend on the term keeps the two states distinct. I also considered comparing against the previous term to skip redundant work. That buys little, because `ItemsSource` is reassigned on every change anyway.

For emptiness I use `string.IsNullOrEmpty`, not a whitespace check. I don't know for sure how the view model treats a term of only spaces. It probably still filters with it, and expanding too eagerly never hides a match, while collapsing too eagerly could. With a term of "Kit", the current code shows the filtered items collapsed under their parents. The new code shows them with every branch open. With the term cleared to "" or null, the current code shows the full tree in its default state. The new code collapses it explicitly, so the user does not face a fully opened list of every layout entry.

Nothing visible to callers changes. `Initialized` and `SearchTerm` keep their names and types, the bindings stay as they are, and tapping a node still forwards its `LayoutDto` to `ItemSelectedCommand`. The doc comments on both properties and the header comment need to mention the expansion, because the `SearchTerm` summary in particular now describes only half of what the setter does.

A test should pin down four things. Setting a non-empty term after initialization leaves every node expanded. Clearing it collapses the nodes. Setting a term before `Initialized` becomes true throws nothing and leaves the tree alone. Initializing with a term already present expands the tree once the nodes exist.

@@ -3,6 +3,8 @@
  * inflates the content into the view field. OnCreateView then finds the tree, binds this view's
  * Initialized and SearchTerm properties to the view model, and forwards tapped nodes to
  * ItemSelectedCommand. The tree is filled only when the view model reports Initialized as true.
+ * While a search term is entered, every node is expanded so that nested matches are visible;
+ * clearing the term collapses the tree again.
  */
 using System;
 using Android.App;
@@ -31,8 +33,8 @@
 		SfTreeView _treeView;
 		/// <summary>
 		/// Setting true configures the tree: children are read from a property named Children,
-		/// items come from ViewModel.Items, and a NodeAdapter is attached. Setting false only
-		/// stores the flag.
+		/// items come from ViewModel.Items, and a NodeAdapter is attached. The expansion is then
+		/// matched to the current search term. Setting false only stores the flag.
 		/// </summary>
 		public bool Initialized
 		{
@@ -45,6 +47,7 @@
 					_treeView.ChildPropertyName = "Children";
 					_treeView.ItemsSource = ViewModel.Items;
 					_treeView.Adapter = new NodeAdapter<LayoutDto>(true);
+					UpdateExpansionForSearch();
 				}
 			}
 		}
@@ -54,7 +57,8 @@
 		/// <summary>
 		/// The stored value isn't read here. Each change reassigns ItemsSource from
 		/// ViewModel.Items, so the tree picks up whatever the view model holds after the search
-		/// term changed.
+		/// term changed. The tree is then expanded while a term is entered and collapsed once it
+		/// is cleared.
 		/// </summary>
 		public string SearchTerm
 		{
@@ -63,10 +67,38 @@
 			{
 				_searchTerm = value;
 				_treeView.ItemsSource = ViewModel.Items;
+				UpdateExpansionForSearch();
 			}
 		}
 
 		string _searchTerm;
+
+		/// <summary>
+		/// Expands every node while a search term is entered, so matches nested under collapsed
+		/// parents are visible, and collapses the tree again once the term is cleared. Does
+		/// nothing before the tree has been configured by Initialized. The work is posted so it
+		/// runs after the tree has built its nodes from the newly assigned ItemsSource, and it
+		/// reads the search term at that moment.
+		/// </summary>
+		void UpdateExpansionForSearch()
+		{
+			if (!_initialized)
+			{
+				return;
+			}
+
+			_treeView.Post(() =>
+			{
+				if (string.IsNullOrEmpty(_searchTerm))
+				{
+					_treeView.CollapseAll();
+				}
+				else
+				{
+					_treeView.ExpandAll();
+				}
+			});
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
